A registry value that holds a list of strings (REG_MULTI_SZ) comes into configuration as the useless text "System.String[]", so its contents are lost. Such a value should come through as a normal configuration list: its entries in order, numbered from zero under the value's key, with blank entries left out. The placeholder text under the plain key should go. Other kinds of value must read as they do now.

The loop over GetValueNames takes whatever GetValue returns and calls ToString on it. That works for strings and numbers, but a multi-string value arrives as a string array, and ToString on an array yields its type name. The type name is not blank, so it passes the IsNullOrWhiteSpace check and is stored as if it were a real setting. Nothing fails at load time; whoever reads the key gets a plausible but meaningless string.

Take section Core and a value Hosts holding alpha and beta. Today the only result is Core:Hosts with the text System.String[]. With the array recognised before the conversion, the results are Core:Hosts:0 with alpha and Core:Hosts:1 with beta, and Core:Hosts itself no longer has a value. That key goes away on purpose, since its text never carried information. Numbered child keys are how Microsoft.Extensions.Configuration represents lists, so binding to an array or list property should work without special handling by the reader. Joining the entries into one string would keep a single key, but it would force a separator on every consumer and break on entries that contain it.

Blank entries need a decision. The loop already drops blank single values so that they don't override earlier sources, and I apply the same rule to each entry. The number advances only for entries that are kept, so alpha, a space and beta still give 0 and 1 with no gap. A multi-string value with no usable entries therefore produces no keys at all, where today it produces the type name. Because configuration layers merge key by key, a short list here replaces only the same-numbered entries of a longer list from an earlier source; that is ordinary behaviour for configuration lists and I leave it alone.

There is one new way to collide. If a subkey called Hosts has its own value named 0 and a multi-string value Hosts sits beside that subkey, both want Core:Hosts:0, and Data.Add throws. Today that layout loads, because the array lands on Core:Hosts. I keep Add for the entries, since the loop already treats duplicate keys as an error and silently picking a winner would hide an ambiguous registry. Everything that isn't a string array still goes through ToString and the same blank check, so strings and numbers keep their keys and text. Binary data also stays as it is; it has no obvious list form and deserves its own decision.

The file's opening comment says each key ends with the value name, which stops being true for lists, so it has to mention the index. The existing tests construct the provider with a prefix and the section name Core, which suits this well. A test should write a multi-string value with a blank entry in the middle, then check the two numbered keys and the absence of the plain key. A second case with only blank entries should yield nothing, and a string and a number beside them should read unchanged.

@@ -2,8 +2,8 @@
  * Reads a tree of registry values under HKEY_LOCAL_MACHINE into a flat configuration dictionary.
  * The constructor opens the base key in the requested view and then the prefix subkey. A recursive
  * walk turns each subkey path into colon-separated segments under the section name, ending with
- * the value name. All data is read once, during construction, and the entries can also be
- * enumerated or added to by hand.
+ * the value name, or with an index after it for each entry of a multi-string value. All data is
+ * read once, during construction, and the entries can also be enumerated or added to by hand.
  */
 using System;
 using System.Collections;
@@ -84,15 +84,38 @@
 
             foreach (var valueName in registryKey.GetValueNames())
             {
-                var value = registryKey.GetValue(valueName)?.ToString();
+                var key = baseKeyName + ":" + valueName;
+                var rawValue = registryKey.GetValue(valueName);
+
+                // A multi-string value arrives as a string array and becomes a configuration list.
+                var entries = rawValue as string[];
+                if (entries != null)
+                {
+                    addEntries(key, entries);
+                    continue;
+                }
+
+                var value = rawValue?.ToString();
                 // Empty or whitespace-only values are dropped, so they don't override earlier
                 // sources. Numeric values come out as decimal text.
                 if(!string.IsNullOrWhiteSpace(value))
                 {
                     // Data compares keys without regard to case, so two names that differ only in
                     // case make Add throw.
-                    Data.Add(baseKeyName + ":" + valueName, value);
+                    Data.Add(key, value);
                 }
+            }
+        }
+
+        private void addEntries(string key, string[] entries)
+        {
+            // Blank entries are dropped like blank values and don't use up an index. For example,
+            // entries a, blank, b under key B:Hosts become B:Hosts:0 = a and B:Hosts:1 = b.
+            var index = 0;
+            foreach (var entry in entries.Where(e => !string.IsNullOrWhiteSpace(e)))
+            {
+                Data.Add(key + ":" + index, entry);
+                index++;
             }
         }
 
